The delivery document list can only be narrowed by import time. A document dated 1 March but imported on 4 March is missing from a listing for 1 to 3 March, so a period cannot be reconciled by the date on the documents.

Let callers of the list read ask for the period to apply to the document date instead. In that case the from and to days both count in full, and the results come back in document date order. Store filters apply as before. Existing calls must keep their current results and order.

GetListAsync takes a filter with optional FromDate and ToDate and compares both with CreateTime. The header builder sets CreateTime to DateTime.Now, and its comment says outright that this is the import time and not the document date. The date the caller sends as DocumentDate goes into DepartDate on the same object, and the list query never looks at it. So the information needed for a period listing is already stored; there is just no way to ask for it.

The two dates drift apart whenever a document is imported later than the day it carries. Take one dated 1 March 2024 and imported on 4 March at 09:30, with a filter from 1 March to 3 March, both at midnight. Today the test is CreateTime < 3 March 00:00, which is false, so the document is left out. With the document date chosen, DepartDate is 1 March, which is not before 1 March and is before 4 March 00:00, so it is returned.

The opposite case matters as much. A document dated 28 February and imported on 2 March at 10:00 is returned today for that same filter, because its CreateTime lies strictly between the bounds. By document date it is dropped, since 28 February is earlier than the first day. Someone reconciling March wants both outcomes, and filtering the returned list afterwards cannot give the first one, because the late import never arrives.

I don't want to switch the existing comparison over to DepartDate. Two controllers call GetListAsync with only the filter, and a consumer polling for newly imported documents would probably rely on import time. The single-argument method therefore stays and passes false to a second form that takes a byDocumentDate flag. Putting the choice on the filter object would also work, but that type is probably shared with other list reads, where a document date might mean nothing. A flag on this method keeps the choice where it has a meaning.

The bounds need separate thought. For CreateTime they are exclusive on both sides, which is tolerable for a timestamp with a time of day. A document date will often sit at midnight, so copying the exclusive comparison would lose every document dated on the first day and every one dated on the last. I treat the bounds as whole days in this mode: on or after the start of the FromDate day, and before the start of the day following ToDate. A DepartDate of 3 March at 15:00 is then still inside a period ending on 3 March. I compute both limits into local variables before building the query, so the provider only has to translate a plain comparison against a value.

Either bound can still be absent, and each is handled by itself as it is now. An open end should be expressed by leaving ToDate empty; DateTime.MaxValue would overflow when a day is added, and only in the new mode. Documents saved without any date are less certain: how an empty DepartDate is stored, and so whether it passes a filter with only an upper bound, still has to be checked against the database.

Order follows the same choice. The list is sorted by LastUpdateTime today, which says little to someone reading a period by document date. In the new mode I sort by DepartDate first and use LastUpdateTime to settle ties; in the old mode the sort expression is the one already there. The store checks that come after the date bounds act on the same query, so they combine with either mode. The comment beside CreateTime in the header builder claims that the list filters on it, which stops being the whole truth, so it needs rewording.

Tests should pin the late import and the early document above in both modes, a document dated exactly on each boundary day, and one late in the afternoon of the last day. They should also cover each bound alone, the tie on DepartDate, and the single-argument call still excluding a document whose CreateTime equals a bound. The controllers gain nothing until they pass the flag, so exposing it over HTTP is a separate step.

@@ -74,21 +74,48 @@
             return await MapXpoToDto(deliveryDocument);
         }
 
-        public async Task<List<DeliveryDocumentDto>> GetListAsync(DateStoreListFilter filter)
+        public Task<List<DeliveryDocumentDto>> GetListAsync(DateStoreListFilter filter)
+        {
+            return GetListAsync(filter, false);
+        }
+
+        /// <summary>
+        /// Lists documents with the date bounds applied to the import time or, when byDocumentDate
+        /// is true, to the document date. By document date both bounds count as whole days that
+        /// are included, and the result is sorted by that date.
+        /// </summary>
+        public async Task<List<DeliveryDocumentDto>> GetListAsync(DateStoreListFilter filter, bool byDocumentDate)
         {
             var query = unitOfWork.Query<DeliveryDocuments>().AsQueryable();
 
             if (filter.FromDate.HasValue)
             {
-                // Both date bounds are exclusive and compare against CreateTime, which holds the
-                // import time. A document created exactly at FromDate or ToDate is therefore left
-                // out.
-                query = query.Where(x => x.CreateTime > filter.FromDate.Value);
+                if (byDocumentDate)
+                {
+                    // DepartDate holds the document date. The whole FromDate day is included.
+                    DateTime firstDay = filter.FromDate.Value.Date;
+                    query = query.Where(x => x.DepartDate >= firstDay);
+                }
+                else
+                {
+                    // Both import time bounds are exclusive and compare against CreateTime. A
+                    // document created exactly at FromDate or ToDate is therefore left out.
+                    query = query.Where(x => x.CreateTime > filter.FromDate.Value);
+                }
             }
 
             if (filter.ToDate.HasValue)
             {
-                query = query.Where(x => x.CreateTime < filter.ToDate.Value);
+                if (byDocumentDate)
+                {
+                    // The limit is the start of the next day, so the whole ToDate day is included.
+                    DateTime dayAfterLast = filter.ToDate.Value.Date.AddDays(1);
+                    query = query.Where(x => x.DepartDate < dayAfterLast);
+                }
+                else
+                {
+                    query = query.Where(x => x.CreateTime < filter.ToDate.Value);
+                }
             }
 
             if (!String.IsNullOrEmpty(filter.DestinationStoreCode))
@@ -114,8 +141,12 @@
                 query = query.Where(x => x.StoreId.Code == filter.SourceStoreCode);
             }
 
-            // Results are sorted by LastUpdateTime, not by the CreateTime used for filtering.
-            var deliveryDocuments = await query.OrderBy(x => x.LastUpdateTime).ToListAsync();
+            // By document date, LastUpdateTime only breaks ties. Otherwise results are sorted by
+            // LastUpdateTime, not by the CreateTime used for filtering.
+            var orderedQuery = byDocumentDate
+                ? query.OrderBy(x => x.DepartDate).ThenBy(x => x.LastUpdateTime)
+                : query.OrderBy(x => x.LastUpdateTime);
+            var deliveryDocuments = await orderedQuery.ToListAsync();
 
             List<DeliveryDocumentDto> deliveryDocumentsDto = new List<DeliveryDocumentDto>();
             // Documents are mapped one after another. Each line costs two further queries, so the
@@ -475,7 +506,7 @@
             deliveryDocumentXpo.DepartDate = deliveryDocumentDto.DocumentDate;
             deliveryDocumentXpo.PackageCount = deliveryDocumentDto.PackageCount;
             // CreateTime is the import time and not the document date. GetListAsync filters on
-            // this value.
+            // this value unless the caller asks for the document date, which is DepartDate.
             deliveryDocumentXpo.CreateTime = DateTime.Now;
             deliveryDocumentXpo.Discount = deliveryDocumentDto.Discount;
             deliveryDocumentXpo.Notes = deliveryDocumentDto.Notes;
